The name box in the match-provider dialog does not understand the common "last, first" form. Typing "Smith, Ann" looks for a name that contains the text "Smith," with its comma, so a provider stored as Ann Smith is not found. We want a comma to separate the two parts: text before the first comma narrows by last name only, and text after it narrows by first or middle name. Either side may be empty. The comma then no longer counts as text to find. Searches without a comma must behave exactly as they do today.

The search text is cut up by a plain split on single spaces, and every resulting token becomes a clause of the form first_name like one parameter or last_name like another, joined to the rest with AND. Nothing in that path treats punctuation specially. A comma therefore stays glued to whichever word it follows and travels into the LIKE pattern as ordinary text. The need comes from that: people often write a name as last name, comma, first name, and the dialog takes it literally.

With "Smith, Ann" the present split gives "Smith," and "Ann". The first token becomes the pattern "%Smith,%", bound to @token0 and @token1, and a provider whose first name is Ann and last name is Smith fails it, because neither column contains a comma. Since the clauses are ANDed, the second token cannot rescue the row. Even the half-typed "Smith," already loses that provider.

The cheapest repair would be to treat the comma as another space. That finds Ann Smith, but it throws away the one thing the comma tells me, namely which word is the last name. A search for "James, Lee" would still return both Lee James and James Lee. I prefer to honour the order the user has spelled out, so words before the comma test last_name alone and words after it test the given names. I include the middle name on that side, because "Smith, Ann Marie" is a natural thing to type when Marie is the middle name, and the dialog already hands a middle name back to its caller.

To carry the split into the query, I keep the string array that QueryDatabase already accepts and let the separator travel in it as a token of its own. QueryDatabase finds its index and picks the columns by comparing positions. The alternative is a second array or an extra count argument, which would alter the method's signature and everything that calls it for the sake of one distinction. A lone "," is unambiguous here, because text without a comma cannot produce such a token, and any further commas after the first are treated as spaces.

Under the new lines "Smith, Ann" becomes "Smith", ",", "Ann", with the separator at index 1. The first token yields last_name like @token0 with "%Smith%". The separator matches neither branch and adds nothing. The last token sits at index 2 and yields first_name like @token4 or provider_mstr.middle_name like @token5, both "%Ann%". Parameter names still derive from the token index, so they stay distinct; a last-name token simply leaves its second name unused. By contrast "Smith Ann" has no comma, the index is -1, every token falls into the second branch with last_name as the other column, and the clause text is the same as today.

Empty pieces need care. In the space-only path an empty token becomes "%%", and I leave that alone. On the comma path the same pattern aimed at a single side would drop providers whose first and middle names are both null as soon as someone types "Smith, ". So I remove empty entries there. "Smith," then filters on the last name only, ", Ann" filters on given names only, and a bare "," adds no clause at all and returns the unfiltered list.

One behaviour does change for stored names that themselves contain a comma. If a last name is held as "Smith, Jr.", typing it in full now looks for "Jr." among the given names and probably misses. Typing "Smith Jr." without the comma still finds it, since both words occur in the last name. I accept that, because the comma can only carry one meaning. I also qualify middle_name with its table, as it is new to the filter and the query joins two tables.

A test should pin down the tokens and generated clauses for "Smith, Ann", "Smith,Ann" without a space, "Smith,", ", Ann" and ",", and confirm that "Ann  Lee" still gives three tokens with an empty one in the middle. A check against real rows should show that "James, Lee" returns Lee James and leaves out James Lee, and that a middle name is found after the comma. The comments describing the split and the parameter pairs need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists providers for the current user's enterprise and practice, lets
  * the user narrow the list by name, and exposes the chosen provider's id and name parts. The
  * constructor fills the list through the show-all path. Typing in the name box or clicking Search
- * splits the text on spaces and rebuilds the query with one name clause per token. Each result row
+ * splits the text on spaces and rebuilds the query with one name clause per token. A comma, as in
+ * "Smith, Ann", separates last-name text from first- and middle-name text. Each result row
  * becomes a list item, and activating an item enables OK. OK or a double-click copies the active
  * item's values into fields that the caller reads through the Selected properties after the dialog
  * closes.
@@ -131,20 +132,33 @@
             parameters.Add(new SmartParam("@enterpriseId", UserSession.Instance.User.EnterpriseId));
             parameters.Add(new SmartParam("@practiceId", UserSession.Instance.User.PracticeId));
             String providerSql2 = providerSQL;
+            // A "," token separates the last name from the given names. Without one the index is
+            // -1, and every token may match either the first or the last name.
+            int commaIndex = Array.IndexOf(searchTokens, ",");
+            string otherColumn = commaIndex >= 0 ? "provider_mstr.middle_name" : "last_name";
 
             for (int i = 0; i < searchTokens.Length; ++i)
             {
                 // An empty token, produced by an empty box or by doubled spaces, becomes "%%".
                 // That pattern matches any non-null name, so it does not narrow the results.
                 string token = "%" + searchTokens[i] + "%";
-                // Each token gets two distinct parameter names (2i and 2i+1) that carry the same
-                // value, so names never collide across tokens.
+                // Each token reserves two distinct parameter names (2i and 2i+1), so names never
+                // collide across tokens. A clause on two columns binds both to the same value.
                 string tokenParam = "@token" + (i * 2);
                 string nextTokenParam = "@token" + ((i * 2) + 1);
 
-                providerSql2 += " AND (first_name like " + tokenParam + " OR last_name like " + nextTokenParam + ")";
-                parameters.Add(new SmartParam(tokenParam, token));
-                parameters.Add(new SmartParam(nextTokenParam, token));
+                // The comma token itself satisfies neither condition and adds no clause.
+                if (i < commaIndex)
+                {
+                    providerSql2 += " AND last_name like " + tokenParam;
+                    parameters.Add(new SmartParam(tokenParam, token));
+                }
+                else if (i > commaIndex)
+                {
+                    providerSql2 += " AND (first_name like " + tokenParam + " OR " + otherColumn + " like " + nextTokenParam + ")";
+                    parameters.Add(new SmartParam(tokenParam, token));
+                    parameters.Add(new SmartParam(nextTokenParam, token));
+                }
             }
             
             // The ordering must be appended after all AND clauses, because nothing may follow
@@ -259,14 +273,31 @@
         }
 
         /// <summary>
-        /// Splits on single spaces without removing empty entries, so "Ann  Lee" gives ["Ann", "",
-        /// "Lee"].
+        /// Without a comma, splits on single spaces without removing empty entries, so "Ann  Lee"
+        /// gives ["Ann", "", "Lee"]. With a comma, empty entries are dropped and the first comma
+        /// becomes a token of its own, so "Smith, Ann" gives ["Smith", ",", "Ann"]. Later commas
+        /// count as spaces.
         /// </summary>
         private string[] GetTokenListFromTextBox()
         {
             string orderedProviderNames = nameTextBox.Text;
-
-            return orderedProviderNames.Split(' ');
+            int commaPosition = orderedProviderNames.IndexOf(',');
+
+            if (commaPosition < 0)
+            {
+                return orderedProviderNames.Split(' ');
+            }
+
+            char[] separators = new char[] { ' ', ',' };
+            string lastNameText = orderedProviderNames.Substring(0, commaPosition);
+            string givenNameText = orderedProviderNames.Substring(commaPosition + 1);
+
+            List<string> tokens = new List<string>();
+            tokens.AddRange(lastNameText.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            tokens.Add(",");
+            tokens.AddRange(givenNameText.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+            return tokens.ToArray();
         }
         
         /// <summary>
